Comparing the children of two nodes gives the caller nothing back. Results go only into a differences cache that is kept and appended to across calls, so code running several comparisons against one cache cannot tell which unmatched children came from the pair it just compared. Both ways of starting a comparison should hand back the deleted and added children of that pair alone, including when one or both sides have no children, and make it easy to see that there were none. What is recorded in the cache must stay the same, and callers that ignore the answer must keep working.

Both `Diff` entry points are `void`. The one that takes a `DifferenceNodesCache` stores it in `mDifferencesCache` and delegates to the four-argument one, and a cache set by that overload or by an earlier call is kept and appended to. That suits accumulating a whole tree's differences, but once a call returns, its own contribution is mixed with everything recorded before it.

The need shows up in code that holds one `DiffNode` and compares pair after pair. `MoveOutOfScopeSearcher` calls `mDiffNode.Diff(srcNode, dstNode, textSettings, formatter)` as a bare statement and also asks the same object for `GetMatchingNode`. A caller like that could reasonably want to know whether the pair it has just compared produced new deleted or added children, and today it would have to compare the cache before and after the call.

The information already exists inside the method. After the subclass has done the matching, `deletedNodes` and `addedNodes` are precisely the unmatched children of this pair, and they go into `AddDeletedNodes` and `AddAddedNodes`. Then they are dropped as locals. So the natural step is to return them instead of deriving them again from the cache.

I consider clearing the cache or creating a new one per call, and reject it. The comment at the top of the four-argument overload says that keeping an existing cache is deliberate, and a caller that passes its own cache expects results to land there. I also consider properties on `DiffNode` holding the last pass, but the same object is used for many pairs, so such state would be overwritten by the next call, which is the same confusion in a smaller form. A return value belongs to one call and cannot go stale.

The return type is a small nested class, `UnmatchedChildren`, with `DeletedNodes`, `AddedNodes` and `IsEmpty`. I prefer it to more `out` parameters because the abstract `Diff` already has an overload ending in two `out` lists, and another public shape like that would be easy to confuse with it. It also leaves the existing argument lists alone. Going from `void` to a returned object is compatible at source level for a call written as a statement, which is how the call in `MoveOutOfScopeSearcher` is written. `TextDiffNode` and `IdDiffNode` override the protected abstract method, whose signature I do not touch.

The lists have to be copied, and the moment matters. The very same `deletedNodes` and `addedNodes` are handed to `PositionMovesSearcher.FindMoves`, and whether that method takes paired nodes out of them is something I would still have to check. The cache may also hold on to the list objects it is given. Copying just before the timer starts gives the caller the result of the matching itself, whatever the move search does later, and lets the caller change its lists without disturbing the cache.

The early exit needs an answer too. When `CheckEmptyNodeList` returns true, at least one side has no children, so nothing can be paired and every child on either side is unmatched. That means `srcNode.Children` and `dstNode.Children` are directly the deleted and added sets, with no need to know which side was empty. A node without children may well have a null child list, so the copy helper turns null into an empty list. Callers therefore always get two usable lists.

Take a cache that already holds a deleted node X from an earlier pair, and compare source children A, B, C with destination children A, C, D, where the subclass pairs A and C. Under the present lines B is filed as deleted and D as added, and the caller gets nothing back; the cache simply has B next to X. Under the new lines the same filing calls run with the same lists, and the call also returns `DeletedNodes` with B, `AddedNodes` with D and `IsEmpty` false. X does not appear in the answer.

Now take a source node with no children and a destination with D and E. Today the method leaves through the bare `return` after the check. With the change it returns an empty `DeletedNodes` and an `AddedNodes` holding D and E. If neither node has children, both lists are empty and `IsEmpty` is true. In no case does the method return null, so a caller can read the properties straight away.

There is one trap in the meaning of `IsEmpty`. If the source children are A, B and the destination children are B, A, all of them match, so the answer is empty, yet the move search may still record something in the cache. I do not want anyone to read the property as saying the two nodes are identical, so its comment says that it covers unmatched children only and that position moves are still found through the cache. Folding moves into the answer would depend on what the searcher can report, and that is a separate question.

I type the two properties as `List<TreeNode>` because `GetMatchingNode` takes its deleted candidates and its added list in that type, so a caller can pass them on without converting. The constructor accepts `IEnumerable<TreeNode>`, which fits both the `IList<TreeNode>` locals and the child collections. The cost is two shallow list copies per call, proportional to the unmatched children, which should be small beside the matching work.

Tests should pin down the mixed case with a cache that already has content, checking that the answer holds only the second pair's nodes while the cache holds both. They should cover each side empty in turn and both empty, with non-null lists every time. Another should use a stub subclass, remove items from the returned lists and confirm that the subclass's own lists are untouched. A last one should compare reordered but fully matched children and expect `IsEmpty` to be true, and both overloads should give equal answers for the same pair.

@@ -3,7 +3,8 @@
  * result in a DifferenceNodesCache, which several passes can share. A subclass does the child
  * matching in the abstract Diff and returns the unmatched source children as deleted and the
  * unmatched destination children as added. The base class files both lists under their parents and
- * then runs a PositionMovesSearcher over the same lists.
+ * then runs a PositionMovesSearcher over the same lists. Every Diff call also returns the unmatched
+ * children of its own pair, since a shared cache mixes the results of all the passes.
  */
 using System.Collections.Generic;
 
@@ -19,17 +20,28 @@
         /// Entry point for callers that want results added to a cache they already hold; the cache
         /// is stored before delegating, so nothing goes into a fresh one.
         /// </summary>
-        internal void Diff(
+        /// <returns>
+        /// The unmatched children of this pair alone, without what the cache already held.
+        /// </returns>
+        internal UnmatchedChildren Diff(
             TreeNode srcNode, TreeNode dstNode,
             TextComparer.Settings textSettings, IFormatter formatter,
             DifferenceNodesCache differencesCache)
         {
             mDifferencesCache = differencesCache;
 
-            Diff(srcNode, dstNode, textSettings, formatter);
+            return Diff(srcNode, dstNode, textSettings, formatter);
         }
 
-        internal void Diff(TreeNode srcNode, TreeNode dstNode, TextComparer.Settings textSettings, IFormatter formatter)
+        /// <summary>
+        /// Compares the children of both nodes and records the differences in the current cache.
+        /// </summary>
+        /// <returns>
+        /// The unmatched children of this pair alone. It is never null.
+        /// </returns>
+        internal UnmatchedChildren Diff(
+            TreeNode srcNode, TreeNode dstNode,
+            TextComparer.Settings textSettings, IFormatter formatter)
         {
             // A cache set by the other overload or by an earlier call is kept and appended to;
             // only a standalone first call creates its own.
@@ -38,7 +50,10 @@
             // When either side has no children there is nothing to pair, so the whole other side
             // is recorded at once and the move search is skipped.
             if (CheckEmptyNodeList(srcNode, dstNode))
-                return;
+            {
+                // At least one side is empty, so every child of either side is unmatched.
+                return new UnmatchedChildren(srcNode.Children, dstNode.Children);
+            }
 
             IList<TreeNode> deletedNodes;
             IList<TreeNode> addedNodes;
@@ -49,12 +64,19 @@
             AddDeletedNodes(deletedNodes, srcNode);
             AddAddedNodes(addedNodes, dstNode); 
 
+            // Taken before the move search, which receives these same lists, so that the result
+            // always reflects the matching done by the subclass.
+            UnmatchedChildren unmatchedChildren =
+                new UnmatchedChildren(deletedNodes, addedNodes);
+
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.DiffNode_FindPositionMoves);
 
             PositionMovesSearcher positionMovesSearcher = new PositionMovesSearcher(mDifferencesCache);
             positionMovesSearcher.FindMoves(deletedNodes, addedNodes, srcNode, dstNode, textSettings, formatter);
 
             SemanticTimer.Get().StopTimer(SemanticTimer.Type.DiffNode_FindPositionMoves);
+
+            return unmatchedChildren;
         }
 
         bool CheckEmptyNodeList(TreeNode srcNode, TreeNode dstNode)
@@ -111,5 +133,43 @@
             TextComparer.Settings textSettings, IFormatter formatter);
 
         protected DifferenceNodesCache mDifferencesCache;
+
+        /// <summary>
+        /// The children that a single Diff call left without a match. The lists are copies, so
+        /// changing them does not affect the cache.
+        /// </summary>
+        internal class UnmatchedChildren
+        {
+            internal List<TreeNode> DeletedNodes { get { return mDeletedNodes; } }
+            internal List<TreeNode> AddedNodes { get { return mAddedNodes; } }
+
+            /// <summary>
+            /// True when no child was deleted or added. Matched children can still have changed
+            /// their position; those moves are only recorded in the cache.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return mDeletedNodes.Count == 0 && mAddedNodes.Count == 0; }
+            }
+
+            internal UnmatchedChildren(
+                IEnumerable<TreeNode> deletedNodes, IEnumerable<TreeNode> addedNodes)
+            {
+                mDeletedNodes = CopyNodes(deletedNodes);
+                mAddedNodes = CopyNodes(addedNodes);
+            }
+
+            static List<TreeNode> CopyNodes(IEnumerable<TreeNode> nodes)
+            {
+                // A node without children can have a null child list.
+                if (nodes == null)
+                    return new List<TreeNode>();
+
+                return new List<TreeNode>(nodes);
+            }
+
+            readonly List<TreeNode> mDeletedNodes;
+            readonly List<TreeNode> mAddedNodes;
+        }
     }
 }
